In the Free layout mode visibility class, thirteen getters each write out their own collapsed return in a five-line body, so the decision that this mode hides these settings is repeated thirteen times. The total size separator is meant never to show without total size, and the three page imposition controls are meant to hide together, but only comments say so. State the hiding decision once and make those dependent controls really follow the one they belong to. Every getter must keep its name and signature and return what it returns today.

The class answers one question per control: is it shown in Free layout mode? Thirteen of its getters give the same answer, Visibility.Collapsed, and each spells it out with an opening brace, a comment, a return and a closing brace. The getters for white page insertion, guide printing, print range, gutter frame, poster split, page spacing, glue width, total size, its separator, the three imposition controls and borderless differ only in their names and comments.

The repetition is harmless at run time, but it hides the rule. A reader has to go through each body to learn that they all agree, and nothing says whether they agree on purpose. If the mode ever needs a different way of hiding its settings, thirteen literals have to be found and changed, and missing one leaves a single control behaving unlike the rest.

The second weakness matters more to me. The comment in GetTotalSizeSeparatorVisibility says the separator is collapsed along with total size so that it never shows alone. The code does not ensure that. The two getters hold independent literals that happen to match, so the promise lasts only as long as whoever touches one remembers the other.

The imposition group has the same shape. The comment in GetNin1ModeVisibility says all three controls are collapsed starting with the mode, and the one in GetNin1PageOrderVisibility says page order is collapsed along with the mode. Again, these are statements about a relationship, while the code has three unrelated returns.

I separate the two concerns. The general rule becomes one private constant, NotInFreeLayout, equal to Visibility.Collapsed, and every independent hidden setting returns it. The dependent controls do not return the constant. The separator returns GetTotalSizeVisibility(), and page order and the extended frame return GetNin1ModeVisibility(). The code then says which settings are hidden in their own right and which are hidden because something else is.

A constant fits because Visibility is an enum, so its members are compile-time values and no initialisation order comes into play. I keep it private, since nothing outside needs the name. I avoid the word hidden in it, because Visibility.Hidden is a different WPF value that keeps the element's space in the layout. A short comment beside the constant records that Collapsed is the intended one.

I consider pushing the shared answer down into ContentsVisibilitiesBase, for example as a default that a mode opts out of. That would touch every other mode that derives from it and could change what they report. The duplication I can fix safely is the one inside this class. A lookup table of hidden controls would also be worse, because the getters are overrides and have to exist individually whatever they consult.

Once each body is a single short return, five lines for it are mostly noise, so I write these getters on one line with ordinary braces. Expression-bodied members would look similar, but they need a language version that I would have to check in the project settings, and they bring nothing more here. The one-line block compiles under any version and makes the shared answer easy to scan down the file.

The comments need sorting as well. Those that only restate the return, such as the ones for print range, poster split count and glue width, say nothing once the constant is named, so they go. Those that carry a fact stay, just above the signature: the comparisons with the Nothing mode, the remark that only the gutter frame is hidden while the gutter and edge setting keeps the base value, and the remark that the frame border setting stays visible while borderless does not.

The separator's comment changes wording, because it now describes what the code does and not a coincidence. The comment on GetNin1ModeVisibility likewise says that page order and the extended frame follow its value, which warns anyone about to alter it that two more controls move with it. The Japanese summaries describe what each getter reports, and that is still accurate, so they stay.

Two concrete calls show that results hold. GetPrintRangeVisibility() returns the literal Visibility.Collapsed today; afterwards it returns NotInFreeLayout, which is Visibility.Collapsed. GetTotalSizeSeparatorVisibility() also returns the literal today; afterwards it calls GetTotalSizeVisibility(), which returns NotInFreeLayout, so the caller still receives Visibility.Collapsed.

The difference appears only under a later change. Suppose someone makes GetTotalSizeVisibility() return Visibility.Visible. Under the present lines the separator stays Collapsed and total size appears without it, until the second getter is found. Under the new lines the separator becomes Visible too. If GetNin1ModeVisibility() is made Visible, page order and the extended frame likewise come along, where today they would stay Collapsed.

One edge deserves a thought: the getters are virtual and the class is not sealed. A subclass that overrode GetTotalSizeVisibility() alone would now carry the separator with it, whereas today it would not. That is the relationship the comment asks for, and such a subclass probably does not exist, though a quick search should confirm it. The main model creates this class directly with no arguments as its entry for EnumModeType.FreeLayout, and that keeps working because no constructor or public name changes. The delegation runs one way in each group, so no getter can end up calling itself.

A test should create the class and assert that each of the thirteen getters returns exactly Visibility.Collapsed, because checking merely that the result is not Visible would let Hidden slip through. To pin the new relationships, a small test subclass can override GetTotalSizeVisibility() to return Visible and expect the same from the separator, then do the equivalent with GetNin1ModeVisibility() for page order and the extended frame. Those last checks fail against the present lines, which is the gap this work closes.

@@ -15,34 +15,30 @@
     public class FreeLayoutModeVisibilities : ContentsVisibilitiesBase
     {
         /// <summary>
+        /// Free レイアウトモードで使用しない設定の表示状態
+        /// </summary>
+        // Collapsed, not Hidden, so that an unused setting takes up no space.
+        private const Visibility NotInFreeLayout = Visibility.Collapsed;
+
+        /// <summary>
         /// 白いページ挿入ボタンの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetWhitePageInsertBtnVisibility()
-        {
-            // Collapsed here, though the Nothing mode leaves it visible.
-            return Visibility.Collapsed;
-        }
+        // Collapsed here, though the Nothing mode leaves it visible.
+        public override Visibility GetWhitePageInsertBtnVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// ガイド印刷の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetGuidePrintVisibility()
-        {
-            // Collapsed, matching the Nothing mode.
-            return Visibility.Collapsed;
-        }
+        // Collapsed, matching the Nothing mode.
+        public override Visibility GetGuidePrintVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 印刷範囲の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetPrintRangeVisibility()
-        {
-            // The print range is hidden in this mode.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetPrintRangeVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 印刷配置情報の表示・非表示状態を取得
@@ -58,100 +54,65 @@
         /// 印刷する際のノド枠の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetGutterVisibility()
-        {
-            // Only the gutter frame is hidden; the gutter and edge setting keeps the base Visible.
-            return Visibility.Collapsed;
-        }
+        // Only the gutter frame is hidden; the gutter and edge setting keeps the base Visible.
+        public override Visibility GetGutterVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 分割枚数の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetPosterSplitCountVisibility()
-        {
-            // Poster split count is collapsed.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetPosterSplitCountVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// ページ間余白の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetWhiteSpaceVisibility()
-        {
-            // Spacing between pages is hidden, as in the Nothing mode.
-            return Visibility.Collapsed;
-        }
+        // Spacing between pages is hidden, as in the Nothing mode.
+        public override Visibility GetWhiteSpaceVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 袋綴じノリ代の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetGlueWidthVisibility()
-        {
-            // Glue width is collapsed.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetGlueWidthVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 全体サイズの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetTotalSizeVisibility()
-        {
-            // Collapsed together with the separator below.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetTotalSizeVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// 全体サイズセパレーターの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetTotalSizeSeparatorVisibility()
-        {
-            // Collapsed along with total size, so the separator never shows alone.
-            return Visibility.Collapsed;
-        }
+        // Follows total size, so the separator never shows alone.
+        public override Visibility GetTotalSizeSeparatorVisibility() { return GetTotalSizeVisibility(); }
 
         /// <summary>
         /// ページ割付モードの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetNin1ModeVisibility()
-        {
-            // All three imposition controls are collapsed here, starting with the mode.
-            return Visibility.Collapsed;
-        }
+        // Page order and the extended frame below follow this value.
+        public override Visibility GetNin1ModeVisibility() { return NotInFreeLayout; }
 
         /// <summary>
         /// ページ割付順序の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetNin1PageOrderVisibility()
-        {
-            // Page order is collapsed along with the imposition mode.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetNin1PageOrderVisibility() { return GetNin1ModeVisibility(); }
 
         /// <summary>
         /// 拡張枠の表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetNin1FrameBorderVisibility()
-        {
-            // The extended frame is collapsed as well.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetNin1FrameBorderVisibility() { return GetNin1ModeVisibility(); }
 
         /// <summary>
         /// ふち無しの表示・非表示状態を取得
         /// </summary>
         /// <returns></returns>
-        public override Visibility GetBorderlessVisibility()
-        {
-            // Borderless is collapsed, while the frame border setting stays visible from the base.
-            return Visibility.Collapsed;
-        }
+        // Borderless is collapsed, while the frame border setting stays visible from the base.
+        public override Visibility GetBorderlessVisibility() { return NotInFreeLayout; }
     }
 }
